The icon set is built around left-to-right screens. The plain and long arrows exist only pointing right, the angles only up and down, and nothing tells a caller which glyph to show once the layout runs right to left. A "next" arrow therefore points backwards there, and every screen has to work out the swap itself.

Please provide the missing left and right glyphs, and a way to get the correct glyph for a given layout direction. Icons without a left/right counterpart must come back unchanged, and existing constants and key lookups must keep working as they do now.

The class is a flat set of string constants plus a ResourceDictionary that repeats them under their own names. Nothing in it knows that some glyphs carry a reading direction. A caller that wants a forward arrow takes arrow_right, receives "\uf061", and draws a right-pointing arrow whatever the layout direction is. On a right-to-left screen, forward is to the left, so that arrow says the opposite of what it should.

A caller cannot easily repair this today, because the counterparts are missing. arrow_right and long_arrow_right stand next to each other with no left version, and the angles offer only angle_down and angle_up. A screen would have to write the raw code point for a left arrow into its own source, which is exactly what a class of named glyphs is meant to prevent. So the need has two halves: complete the horizontal pairs, then say in one place which glyph belongs to which.

For the first half I add angle_left, angle_right, arrow_left and long_arrow_left, each beside its relatives. The values are "\uf104", "\uf105", "\uf060" and "\uf177", the usual Font Awesome code points for these shapes. The chevrons already have both sides, so they need no new constant and only take part in the swap. I leave out further upward or downward shapes, since a change of reading direction never touches the vertical axis.

For the second half I want two small methods. Mirror answers the pure question of which glyph is the horizontal partner of this one. ForFlowDirection answers the question a screen really has, which is what to draw given its direction, and it calls Mirror only for FlowDirection.RightToLeft. Keeping them apart leaves the pairing free of any layout type, and it lets the pairing be checked on its own.

The dictionary suggests another route: store the partners as extra keys, or look up a name with "left" and "right" exchanged. I decide against it. The comment on FontAwasomeDictionary says that the static constructor replaces the table with the full icon table, so the nameof keys do not outlive initialization. A swap that depended on those keys would rest on whatever names the other table happens to use. Comparing glyph values against the constants avoids that, and I extend the comment to say so.

Working on values has a second benefit. Several callers obtain their glyph by key from the dictionary and hold only the resulting string, not the constant's name. As long as the full table yields the same code point for an arrow, which it probably does, that string can go straight into ForFlowDirection. A method that took names would force those callers to carry the name along as well.

A switch statement over the constants fits well here. The constants are compile-time strings, so they are legal case labels, and the compiler rejects two labels with the same value. That matters in a class where different names may share a glyph: if someone later lists an alias of a directional glyph as another case, the build fails instead of one pairing quietly hiding the other. The eight labels I use all have different values.

Two examples show the effect. With arrow_right, a caller holds "\uf061" today on every layout. With the new method, "\uf061" and FlowDirection.RightToLeft give "\uf060", while "\uf061" and FlowDirection.LeftToRight still give "\uf061". With smile, which is "\uf118", both directions give "\uf118", because no case matches and the default branch returns the input.

FlowDirection also has MatchParent, and that one needs a decision. It means that the direction comes from a parent element, and a static class holding strings has no element to ask. I return the glyph unchanged in that case, which is what the caller would have drawn anyway, and the documentation tells callers to resolve the direction first. Throwing would be harsh, given that MatchParent is an ordinary value for a visual element to carry.

Some glyphs look directional but stay out of the pairing. arrow_rotate_left shows a turn rather than a reading direction, and Diamond_Turn_Right has no left partner among these constants. Flipping either would be a guess about its meaning, so the documentation on Mirror names them as unaffected. An unknown string, or null, also falls to the default branch and comes back as it went in, so passing a glyph of any other kind through the method is harmless.

I also list the four new constants in the initializer, following the file's habit of pairing each constant with a nameof entry. Their names are not used by any other entry, so Add does not meet a repeated key. This does not by itself make the new names available to callers who look icons up by key, since the table is replaced; whether the full table knows them still has to be checked. The direct constants and the two methods do not depend on it.

Existing use is untouched. Callers index FontAwasomeDictionary with keys such as "times" and "checkmark_circle", and neither the property nor any present entry changes. The only new dependency is the Microsoft.Maui namespace for FlowDirection, which belongs to the same framework as the ResourceDictionary import, and the header comment has to mention it because it explains what the imports are for. One thing to confirm is that the other part of this partial class does not already declare a member with one of the new names.

A test should pin down the pairing first: for each of the eight directional glyphs, Mirror returns a different glyph, and applying it twice returns the starting one. That catches a case that maps one way only or points at the wrong family. Beyond that, it should check that a neutral glyph such as smile survives RightToLeft, and that LeftToRight and MatchParent both leave arrow_right alone. It is also worth rendering the four new glyphs once with the font the app ships, since a code point missing from the font would only show up on screen.

@@ -2,9 +2,14 @@
  * Defines a fixed set of icon glyphs as string constants and exposes them through a MAUI
  * ResourceDictionary keyed by each constant's own identifier. Code can reference the constants
  * directly, while XAML and other resource lookups find the same glyph by name. The
- * Microsoft.Maui.Controls import is needed only for ResourceDictionary. Because the class is
- * static and partial, its members can be spread across several files that share one type.
+ * Microsoft.Maui.Controls import is needed only for ResourceDictionary, and the Microsoft.Maui
+ * import only for FlowDirection. Because the class is static and partial, its members can be
+ * spread across several files that share one type.
+ *
+ * The chevron, angle and arrow glyphs that point left or right come in pairs, so that a screen
+ * laid out from right to left can ask for the partner of the glyph it would otherwise draw.
  */
+using Microsoft.Maui;
 using Microsoft.Maui.Controls;
 
 namespace GalraFen.Core.Resources
@@ -45,13 +50,23 @@
         public const string reorder = "\uf0dc";
         public const string angle_down = "\uf107";
         public const string angle_up = "\uf106";
+        /// <summary>
+        /// Forms a left/right pair with angle_right. Mirror swaps the two.
+        /// </summary>
+        public const string angle_left = "\uf104";
+        public const string angle_right = "\uf105";
         public const string smile = "\uf118";
         public const string fingerprint = "\uf577";
         public const string lightbulb = "\uf0eb";
         public const string exclamation_triangle = "\uf071";
         public const string dot_circle = "\uf192";
         public const string arrow_right = "\uf061";
+        /// <summary>
+        /// Partner of arrow_right, just as long_arrow_left is the partner of long_arrow_right.
+        /// </summary>
+        public const string arrow_left = "\uf060";
         public const string long_arrow_right = "\uf178";
+        public const string long_arrow_left = "\uf177";
         public const string calendar_days = "\uf073";
         public const string circle_xmark = "\uf057";
         public const string xmark = "\uf00d";
@@ -74,7 +89,8 @@
         /// <summary>
         /// Built once. The static constructor in FontAwesomeIcons.Dictionary.cs then replaces it with the
         /// full icon table, so these nameof keys only hold until the class is initialized. A
-        /// repeated key would make the collection initializer's Add throw.
+        /// repeated key would make the collection initializer's Add throw. Mirror below compares
+        /// glyph values and never reads this dictionary, so the replacement does not affect it.
         /// </summary>
         public static ResourceDictionary FontAwasomeDictionary { get; } = new()
         {
@@ -104,13 +120,17 @@
             {nameof(reorder),reorder},
             {nameof(angle_down),angle_down},
             {nameof(angle_up),angle_up},
+            {nameof(angle_left),angle_left},
+            {nameof(angle_right),angle_right},
             {nameof(smile),smile},
             {nameof(fingerprint),fingerprint},
             {nameof(lightbulb),lightbulb},
             {nameof(exclamation_triangle),exclamation_triangle},
             {nameof(dot_circle),dot_circle},
             {nameof(arrow_right),arrow_right},
+            {nameof(arrow_left),arrow_left},
             {nameof(long_arrow_right),long_arrow_right},
+            {nameof(long_arrow_left),long_arrow_left},
             {nameof(calendar_days),calendar_days},
             {nameof(circle_xmark),circle_xmark},
             {nameof(xmark),xmark},
@@ -121,5 +141,49 @@
             {nameof(Diamond_Turn_Right),Diamond_Turn_Right},
             {nameof(link),link},
         };
+
+        /// <summary>
+        /// Returns the glyph to draw for a layout direction. Pass the glyph that suits a
+        /// left-to-right screen; its partner comes back when the layout runs right to left.
+        /// </summary>
+        /// <param name="glyph">A glyph value, such as arrow_right, not the name of one.</param>
+        /// <param name="flowDirection">
+        /// The resolved direction of the screen. MatchParent cannot be resolved here and leaves
+        /// the glyph unchanged, just as LeftToRight does.
+        /// </param>
+        public static string ForFlowDirection(string glyph, FlowDirection flowDirection)
+        {
+            return flowDirection == FlowDirection.RightToLeft ? Mirror(glyph) : glyph;
+        }
+
+        /// <summary>
+        /// Swaps a glyph that points left or right for its partner. Every other value is returned
+        /// as it is, including glyphs that show a turn, such as arrow_rotate_left and
+        /// Diamond_Turn_Right.
+        /// </summary>
+        public static string Mirror(string glyph)
+        {
+            switch (glyph)
+            {
+                case chevron_right:
+                    return chevron_left;
+                case chevron_left:
+                    return chevron_right;
+                case angle_right:
+                    return angle_left;
+                case angle_left:
+                    return angle_right;
+                case arrow_right:
+                    return arrow_left;
+                case arrow_left:
+                    return arrow_right;
+                case long_arrow_right:
+                    return long_arrow_left;
+                case long_arrow_left:
+                    return long_arrow_right;
+                default:
+                    return glyph;
+            }
+        }
     }
 }
